Registering the ZoomSliderResolvingAxisValueEventArgs description runs for every context, yet its shared metadata is prepared carelessly on first use. Contexts registering at the same time can repeat the work of filling it. One of them can also be handed a dictionary that is still empty or half filled, because the dictionary becomes visible before its entries are in.

The metadata should be built once, however many contexts start together, and every context should receive it complete. Registrations after the first should stay cheap and never wait on each other. Registered names, entries and the way registration is called must not change.

Register is the entry point here, and the zoom slider's own registration calls it with just a context, so it runs once for each context that pulls in that control. The only work worth saving on that path is filling the shared dictionary. EnsureMetadata is meant to make that a one-time cost, but it only does so when the first calls happen to arrive one after another.

The present order is the cause. EnsureMetadata tests _metadata for null, assigns a new empty dictionary to the static field, and only then calls FillMetadata with that field. The existing comment admits that concurrent first calls may each build a dictionary, which is duplicated work. It understates the rest: from the assignment until FillMetadata returns, the field is non-null but incomplete, and any other caller takes non-null to mean ready.

Take two contexts, A and B, registering together. Today A assigns the empty dictionary and pauses before the "Position" entry is written. B sees a non-null field, skips the fill, and passes a dictionary with zero entries to context.Register. If that call copies what it is given, which I would have to check, B's context never learns that Position is "Number:double". In the other interleaving both see null, B's assignment replaces A's, and because the argument to FillMetadata is read from the field again, both threads can end up writing into the same Dictionary, which does not support concurrent writers.

With the new code, A takes the lock, fills a local dictionary and assigns the field last. B either reads null and waits for the lock, then finds the finished dictionary on its second look, or reads the finished dictionary straight away. In both cases B registers the full set of entries, and FillMetadata runs once. A plain sequential case, one context and then another, gives the same results as before: the first call fills, the second reuses the same instance.

I want calls after the first to stay free of the lock, so the null check comes before it and the field becomes volatile. That ensures a thread that sees the reference also sees the entries written before it. The steady cost is one volatile read and a comparison, about what the unguarded check costs now. I do not expect a measurable gain for a single sequential registration; the saving is in start-up with several contexts, where the fill is no longer repeated.

An interlocked swap of a locally built dictionary would also publish safely, but losing threads would still build and discard their copies, which is the waste I want gone. A static initialiser would be the shortest form, except that FillMetadata takes a context and the field is documented as filled from the first context passed to Register. Keeping the fill lazy respects that contract. A lock held only during the first fill is the smallest thing that covers both problems.

EnsureMetadata now returns the dictionary, and Register passes that result on instead of reading the static field a second time. The method is private, so its return type concerns nobody else. Register and FillMetadata keep their signatures, and the constructor registration keeps its place before the metadata registration. FillMetadata now runs under the lock on first use, so I note there that it should stay limited to writing entries; waiting on another thread that is itself registering could deadlock. The comment about unlocked first calls becomes false and has to go. One small difference follows if a fill ever throws: the field stays null and the next registration tries again, rather than reusing a partial dictionary.

A test should start several threads at a barrier, each calling Register with its own context, and assert that every context ends up with the Position entry and the ValueRef entry. Since the field is static, that only exercises the first fill in a fresh process or after resetting the field by reflection. A simpler sequential test with two contexts should pin that both get identical metadata.

@@ -80,24 +80,49 @@
 	{
 		/// <summary>
 		/// Shared by all contexts: it is filled once from the first context passed to Register and
-		/// reused afterwards.
+		/// reused afterwards. Only a completely filled dictionary is assigned here, so a non-null
+		/// value can be used without taking the lock.
 		/// </summary>
-		private static Dictionary<string, string> _metadata;
+		private static volatile Dictionary<string, string> _metadata;
+
 		/// <summary>
-		/// Ensures that metadata is filled
+		/// Held only while the metadata is filled for the first time.
 		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static readonly object _metadataLock = new object();
+
+		/// <summary>
+		/// Ensures that metadata is filled and returns it
+		/// </summary>
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
 		{
-			// Not locked; concurrent first calls may each build a dictionary, with the last
-			// assignment kept.
-			if (_metadata == null)
+			// Every registration after the first ends here, without locking.
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata != null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
+				return metadata;
 			}
+
+			lock (_metadataLock)
+			{
+				// Another context may have finished the fill while this one waited.
+				metadata = _metadata;
+				if (metadata == null)
+				{
+					metadata = new Dictionary<string, string>();
+					FillMetadata(context, metadata);
+					// Assigned last, so no other thread can pick up a partly filled dictionary.
+					_metadata = metadata;
+				}
+			}
+
+			return metadata;
 
 		}
 
+		/// <summary>
+		/// Writes the metadata entries into the given dictionary. The first registration calls this
+		/// with the metadata lock held, so it should do nothing beyond adding entries.
+		/// </summary>
 		internal static void FillMetadata(TypeDescriptionContext context, System.Collections.Generic.Dictionary<string, string> metadata)
 		{
 			metadata["Position"] = "Number:double";
@@ -111,11 +136,11 @@
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = EnsureMetadata(context);
 			// The constructor is registered under the same type key as the metadata, so lookups by
 			// Type find both.
 			context.RegisterDescriptionConstructor("ZoomSliderResolvingAxisValueEventArgs", () => { return new ZoomSliderResolvingAxisValueEventArgsDescription(); });
-			context.Register("ZoomSliderResolvingAxisValueEventArgs", _metadata);
+			context.Register("ZoomSliderResolvingAxisValueEventArgs", metadata);
 		}
 
 	}
